The SPC chart does not follow its control when the form is resized. The chart's preferred size is copied from the host once, when the chart is created, so enlarging the window leaves an unused margin and shrinking it crops the chart until the data is charted again. The host size is also used in raw pixels as a WPF size, so at display scaling above 100% the chart is drawn larger than its host. The chart should track the host's size in proper WPF units without rebuilding on every step of a drag, and should keep its scroll position.

Today each chart gets its size in one place. CreateVariableChart and CreateAttributeChart each assign `_spcControl.PreferredSize` a `System.Windows.Size` built from `chartHost.Size.Width` and `chartHost.Size.Height`, and the comment above the variable case says outright that the size is not updated when the host resizes later. The host is anchored on all four sides in InitializeComponent, so it grows and shrinks with the user control. The hosted chart keeps the size it had at creation.

There are two separate faults. The first is the frozen size: after the window is resized, the chart keeps its old preferred size until the view model happens to create a new chart. The second is the unit mismatch. `chartHost.Size` is in device pixels, but a WPF `Size` is in device-independent units of 1/96 inch. At 96 DPI the two agree. At any other setting the chart is scaled by the display and no longer matches the host.

Here are two examples. The designer size of the host is 556 by 376. At 144 DPI the current lines set a preferred size of 556 by 376 WPF units, which WPF draws as 834 by 564 pixels inside a 556 by 376 pixel host, so the chart is cropped. With the conversion, the preferred size is 556 × 96 / 144 by 376 × 96 / 144, about 370.67 by 250.67 units, which fills the host exactly. At 96 DPI, if the user drags the form so the host becomes 800 by 500 pixels, the current chart stays at 556 by 376. The new behaviour sets 800 by 500 and rebuilds the chart once the drag settles.

For the conversion I use a `Graphics` from `chartHost.CreateGraphics()` and read `DpiX` and `DpiY`. `System.Drawing` is already imported and this needs no new reference. I only do this when `chartHost.IsHandleCreated` is true. Calling `CreateGraphics` earlier would force the host's window handle into existence as a side effect of charting. Without a handle I fall back to using the pixels unchanged, which is exactly what the code does now. I also guard against a zero DPI so a bad reading cannot divide by zero. I keep the existing order in the two Create methods, with the size set before the chart is given to the host, so the library sees the same sequence as before.

I considered reading the scale from WPF's presentation source for the hosted visual. That source only exists once the chart is hosted and the host has a handle, which would mean moving the size assignment after `chartHost.Child = _spcControl`. I would rather not change that order against a library whose initialisation I cannot inspect. The GDI DPI of the host gives the same factor without that change.

For tracking the size I subscribe to `chartHost.SizeChanged` in the public constructor, right after InitializeComponent, because the host does not exist before then. Rebuilding the chart is not cheap: `RebuildChartUsingCurrentData` redraws every sample. A window edge drag fires many size changes, so rebuilding on each would make dragging sluggish. I debounce with a `System.Windows.Forms.Timer`. Every size change restarts the timer, and only when the size has been stable for `ResizeDelayMilliseconds`, 250 ms, does the tick apply the size. A forms timer ticks on the UI thread, so the chart is touched on the same thread as all the other callbacks. I name the timer type fully because `System.Windows` is also imported.

The tick stops the timer, converts the host size, writes `PreferredSize` and rebuilds. I deliberately do not call the existing RebuildChart callback. That method sets `chartHost.Visible = true`, and its own comments say it is the step that ends an error display. A resize while ShowErrorText is in effect must not bring back the chart over the error. So I call `_spcControl.RebuildChartUsingCurrentData()` directly, and only while `chartHost.Visible` is true. While the host is hidden I still update `PreferredSize`, so that when the view model later calls RebuildChart the rebuild uses the current size.

Around the rebuild I read `HScrollBar1.Value` and write it back afterwards. A user scrolled to older points should not be thrown back by a resize. The points per page do not change on resize, so the value stays within the scroll range. This follows the same direct use of the scroll bar as GetScrollPosition and SetScrollPosition. The scroll bar exists because InitializeChart always sets `EnableScrollBar`.

Edge cases come next. When the form is minimised or squeezed, the anchored host can reach zero width or height. A preferred size of zero would leave the chart in a degenerate state, so the apply step returns early in that case. Restoring the window fires SizeChanged again and the real size is applied then. The size handler and the apply step check `_spcControl` for null rather than the virtual `IsSpcChartActive`, so a subclass override cannot make them dereference a chart that does not exist. When there is no chart, a resize does nothing, and the next Create method picks up the current size anyway.

Pending resizes need cancelling in a few places, and I put that in one small helper. ClearChart drops the chart, so a tick after it has nothing to resize. Both Create methods have just taken a fresh size, so a tick queued for the previous chart would only cause a redundant rebuild, possibly before the view model has added any samples. The HandleDestroyed handler shuts the view model down, and the timer should stop with it. The helper checks the timer for null because the testing constructor builds no timer.

Dispose currently releases only the designer `components` container, and its comment says the view model and hosted chart are not disposed. The timer is a component of its own, so under `disposing` I stop it, unhook its Tick handler and dispose it. I extend the comment to say so, while the view model and chart remain as they were. I leave the SizeChanged subscription in place, since the host is a child that is disposed together with this control.

The comment in CreateVariableChart now describes the old frozen behaviour, so it has to be rewritten to say that the size is converted to WPF units and kept in step through the size handler. The attribute case keeps its "same sequence" comment, which stays true because it makes the same two calls. Public properties, public methods and every internal callback the view model uses keep their names and signatures, so the view model and the example form compile unchanged. The only difference a caller sees is that the chart now fills its host after a resize and at non-default DPI.

A test should pin down several things. At 96 DPI the preferred size equals the host's pixel size. At 144 DPI it is two thirds of it. A resize with no chart is harmless. A resize while the error text is shown leaves the host hidden and updates only the preferred size. ClearChart and a Create call both cancel a pending resize. A rebuild after a resize restores the previous scroll value. A zero-height host leaves the preferred size untouched.

@@ -36,6 +36,25 @@
 		/// </summary>
 		private SPCChartBase _spcControl;
 
+		/// <summary>
+		/// Delays applying a new host size to the chart until the host has stopped changing size,
+		/// so that dragging a window edge does not rebuild the chart for every intermediate size.
+		/// It is created only by the public constructor.
+		/// </summary>
+		private System.Windows.Forms.Timer _resizeTimer;
+
+		/// <summary>
+		/// Time in milliseconds that the host size must stay unchanged before the chart is
+		/// resized and rebuilt.
+		/// </summary>
+		private const int ResizeDelayMilliseconds = 250;
+
+		/// <summary>
+		/// WPF sizes are in device-independent units of 1/96 inch, while the host size is in
+		/// device pixels.
+		/// </summary>
+		private const float WpfUnitsPerInch = 96F;
+
 		// Rule 0 Primary Chart
 		internal readonly int Rule0PrimaryUpperIndex = 2;
 		/// <summary>
@@ -60,6 +79,13 @@
 			_viewModel = new SpcChartViewModel(this, new SpcChartModel(), new ChartSampleFactory());
 
 			InitializeComponent();
+
+			// Size changes of the host are collected by a short timer and then applied to the
+			// hosted chart; see ChartHost_SizeChanged.
+			_resizeTimer = new System.Windows.Forms.Timer();
+			_resizeTimer.Interval = ResizeDelayMilliseconds;
+			_resizeTimer.Tick += ResizeTimer_Tick;
+			chartHost.SizeChanged += ChartHost_SizeChanged;
 
 			// Ties the view model's lifetime to the window handle, not to Dispose; see
 			// SpcChartControl_HandleDestroyed.
@@ -385,6 +411,7 @@
 			// to use.
 			chartHost.Child = null;
 			_spcControl = null;
+			CancelPendingResize();
 		}
 
 		internal virtual void SetChartTitle(string chartTitle)
@@ -449,10 +476,11 @@
 			// so there is no need to destroy the current chart if one is in use.
 
 			_spcControl = new SPCBatchVariableControlChart();
-			// The preferred size is copied from the host's size at creation time. It is converted
-			// from Windows Forms integer pixels to a WPF size and is not updated here when the
-			// host resizes later.
-			_spcControl.PreferredSize = new System.Windows.Size(chartHost.Size.Width, chartHost.Size.Height);
+			// The preferred size is taken from the host's current size, converted from device
+			// pixels to WPF units. Later host resizes reach the chart through
+			// ChartHost_SizeChanged, and any resize still pending for an earlier chart is dropped.
+			_spcControl.PreferredSize = GetHostSizeInWpfUnits();
+			CancelPendingResize();
 			// Each call replaces the host's child and the field with a new chart. The library init
 			// call and InitializeChart then run on the chart that is already hosted.
 			chartHost.Child = _spcControl;
@@ -468,7 +496,8 @@
 			// Same sequence as CreateVariableChart, but the attribute init call takes an extra
 			// argument, fixed at 1, between the chart type and the maximum sample size.
 			_spcControl = new SPCBatchAttributeControlChart();
-			_spcControl.PreferredSize = new System.Windows.Size(chartHost.Size.Width, chartHost.Size.Height);
+			_spcControl.PreferredSize = GetHostSizeInWpfUnits();
+			CancelPendingResize();
 			chartHost.Child = _spcControl;
 			((SPCBatchAttributeControlChart)_spcControl).InitSPCBatchAttributeControlChart((int)chartType, 1,
 			                                                                                      maximumSampleSize,
@@ -725,9 +754,97 @@
 		private void SpcChartControl_HandleDestroyed(object sender, EventArgs e)
 		{
 			// The view model is shut down here, not in Dispose, so its lifetime follows the window
-			// handle.
+			// handle. A resize still waiting to be applied is dropped with it.
+			CancelPendingResize();
 			_viewModel.Shutdown();
 		}
+
+		#region Chart sizing
+
+		/// <summary>
+		/// Returns the host's current size in WPF device-independent units. The host size is in
+		/// device pixels, so it is scaled by 96 over the host's DPI. While the host has no window
+		/// handle yet, the pixels are used unchanged.
+		/// </summary>
+		private System.Windows.Size GetHostSizeInWpfUnits()
+		{
+			double width = chartHost.Size.Width;
+			double height = chartHost.Size.Height;
+
+			if (chartHost.IsHandleCreated)
+			{
+				using (Graphics graphics = chartHost.CreateGraphics())
+				{
+					if (graphics.DpiX > 0 && graphics.DpiY > 0)
+					{
+						width = width * WpfUnitsPerInch / graphics.DpiX;
+						height = height * WpfUnitsPerInch / graphics.DpiY;
+					}
+				}
+			}
+
+			return new System.Windows.Size(width, height);
+		}
+
+		/// <summary>
+		/// Drops a host size change that has not been applied to the chart yet.
+		/// </summary>
+		private void CancelPendingResize()
+		{
+			if (_resizeTimer != null)
+			{
+				_resizeTimer.Stop();
+			}
+		}
+
+		private void ChartHost_SizeChanged(object sender, EventArgs e)
+		{
+			// Without a chart there is nothing to resize; the next Create method takes the host
+			// size as it is then. Otherwise the delay restarts on every change, so only the final
+			// size of a drag is applied.
+			if (_spcControl == null || _resizeTimer == null)
+			{
+				return;
+			}
+
+			_resizeTimer.Stop();
+			_resizeTimer.Start();
+		}
+
+		private void ResizeTimer_Tick(object sender, EventArgs e)
+		{
+			_resizeTimer.Stop();
+			ApplyHostSizeToChart();
+		}
+
+		/// <summary>
+		/// Gives the chart the host's current size and redraws it from the data already added,
+		/// keeping the horizontal scroll position.
+		/// </summary>
+		private void ApplyHostSizeToChart()
+		{
+			// A minimized or collapsed host is skipped; restoring it raises another size change.
+			if (_spcControl == null || chartHost.Width <= 0 || chartHost.Height <= 0)
+			{
+				return;
+			}
+
+			_spcControl.PreferredSize = GetHostSizeInWpfUnits();
+
+			// A hidden host means an error is shown instead of the chart. RebuildChart rebuilds
+			// with the new size when it makes the host visible again, so the chart is not
+			// rebuilt here and the error stays in view.
+			if (!chartHost.Visible)
+			{
+				return;
+			}
+
+			double scrollPosition = _spcControl.HScrollBar1.Value;
+			_spcControl.RebuildChartUsingCurrentData();
+			_spcControl.HScrollBar1.Value = scrollPosition;
+		}
+
+		#endregion
 
 
 
@@ -745,11 +862,18 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// Only the designer components container is disposed here; the view model and the
-			// hosted chart are not.
+			// The designer components container and the resize timer are disposed here; the view
+			// model and the hosted chart are not.
 			if (disposing && components != null)
 			{
 				components.Dispose();
+			}
+			if (disposing && _resizeTimer != null)
+			{
+				_resizeTimer.Stop();
+				_resizeTimer.Tick -= ResizeTimer_Tick;
+				_resizeTimer.Dispose();
+				_resizeTimer = null;
 			}
 			base.Dispose(disposing);
 		}
